When a reconciliation run ends with an error, its package folder and file are deleted just as they are after a good run. The input that caused the failure is then gone before anyone can examine it or try it again elsewhere.

Please make it possible to opt in to keeping the package of a run that ended with an error, and have the log say which package was kept so that someone can find it and clear it up later. Runs with any other result must still clean up, and nothing may change for anyone who does not opt in.

The cleanup at the end of OnCompletedInternal is unconditional. The comment above the call says that it runs for every result, and the call receives only data.ProcessId and the parsed arguments, so the outcome of the run plays no part in it. For a successful or cancelled run that is sensible housekeeping. For a run that ended with an error it throws away the one thing that would help most, the input that the workflow could not handle. The log keeps the details text at best, and that rarely stands in for the package itself.

I want this to be a choice and not a new default. Packages may be large or hold data that should not linger, and an installation that relies on the folder being emptied must not start filling its disk after an upgrade. So I add a boolean property, KeepPackageOnError, which is false unless someone sets it. With false, the new condition fails at its first operand and DeletePackage is called with the same arguments as today.

I choose a settable property over a second constructor parameter. The tests build the handler with the notification service as its only argument, and the handler is probably also created by a container somewhere. A bare bool in the constructor is something many containers cannot resolve, and a second constructor could change which one they pick. A property leaves the signature alone, and a caller that wants the option can set it in an object initializer.

The option covers ProcessResult.Error only. I consider including Terminated and Aborted, but those are reported as cancelled, and a cancelled run says little about whether its input is bad. A failure in post processing is not covered either. That work is started on a separate task which the cleanup does not wait for, so its outcome is unknown when the decision is made. Covering it would mean moving the deletion behind that task, which is a larger change in timing than this need justifies.

Take a run with result Error, queue name "demands" and package name "batch-17". Under the present lines DeletePackage is called and the package goes. Under the new lines with KeepPackageOnError set to true, ShouldKeepPackage returns true, ReportKeptPackage writes an information message containing "demands", "batch-17" and the process id, and the method returns before the deletion. With the property left at false, the same run reaches DeletePackage as before. A Terminated run with the same names and the property set to true also reaches it, because the result comparison fails.

Missing names need a decision. If QueueName or PackageName is null there is no package I can point to, and a message claiming that one was kept would mislead. ShouldKeepPackage therefore also requires both names, and a run without them goes on to DeletePackage, which is where missing names are already dealt with. The message goes through LogHelper.LogInfo, the same call OnTerminate uses, since this is an expected outcome and not a fault.

Two consequences belong to whoever turns the option on. Nothing in the handler removes a kept package later, so the property's documentation says so and the message carries what is needed to find it. The package file also stays where it was, and whether the code that reads the queue could pick that file up a second time still has to be checked before the option is used in production. The comments have to follow as well: both the file header and the remark above the cleanup call describe a deletion that always happens, which is no longer strictly true.

Tests should pin down four cases. An Error run with the property set keeps both the folder and the file. An Error run with the default deletes both. A Completed or Terminated run with the property set still deletes both. An Error run with the property set but without a package name argument goes the way it goes today and logs no message about a kept package. The first two matter most, since together they show that the option works and that nobody gets it unasked.

@@ -2,7 +2,8 @@
  * Reacts to the end of a reconciliation workflow instance. On completion it reads the instance's
  * input arguments and, depending on the result, reports a cancelled, error or post-processing
  * status to the background process notification service. It then deletes the package folder and
- * file named by the queue and package arguments. A successful run starts post processing on a
+ * file named by the queue and package arguments, unless KeepPackageOnError is set and the run
+ * ended with an error. A successful run starts post processing on a
  * background task, so OnCompleted returns without waiting for it. Any exception in this path is
  * logged and not rethrown.
  */
@@ -63,6 +64,17 @@
             }
         }
         
+        /// <summary>
+        /// When true, the package folder and file of a run that ended with
+        /// <see cref="ProcessResult.Error"/> are left in place, so the failing input can be
+        /// examined. Any other result still deletes them. The default is false, which deletes
+        /// them for every result.
+        /// </summary>
+        /// <remarks>
+        /// This handler never removes a kept package later; that is up to whoever sets the option.
+        /// </remarks>
+        public bool KeepPackageOnError { get; set; }
+
         public ProcessDemandsWorkflowEventHandler(IBackgroundProcessNotificationService backgroundProcessNotificationService)
         {
             _backgroundProcessNotificationService = backgroundProcessNotificationService;
@@ -111,8 +123,14 @@
                     break;
             }
 
-            // Runs for every result, and after a successful run it does not wait for the
-            // post-processing task started by OnSuccess.
+            if (ShouldKeepPackage(data.Result, args))
+            {
+                ReportKeptPackage(data.ProcessId, args);
+                return;
+            }
+
+            // Runs for every result except a failed run whose package is kept. After a successful
+            // run it does not wait for the post-processing task started by OnSuccess.
             DeletePackage(data.ProcessId, args);
         }
         
@@ -130,6 +148,23 @@
 
             PackageService.DeletePackageFolder(workflowArguments.QueueName, workflowArguments.PackageName, processId);
             PackageService.DeletePackageFile(workflowArguments.QueueName, workflowArguments.PackageName, processId);
+        }
+
+        private bool ShouldKeepPackage(ProcessResult result, ReconciliationWorkflowArguments workflowArguments)
+        {
+            // Without both names there is no package to point to, so such a run goes on to
+            // DeletePackage, which logs the missing names.
+            return KeepPackageOnError
+                && result == ProcessResult.Error
+                && workflowArguments.QueueName != null
+                && workflowArguments.PackageName != null;
+        }
+
+        private void ReportKeptPackage(Guid processId, ReconciliationWorkflowArguments workflowArguments)
+        {
+            // The names are logged so that the package can be found and removed by hand.
+            LogHelper.LogInfo("Reconciliation workflow ended with an error, its package is kept for examination. " +
+                $"Queue: {workflowArguments.QueueName}, package: {workflowArguments.PackageName}, process ID: {processId}");
         }
 
         private void OnTerminate(ReconciliationWorkflowArguments args, string details)
